The delayed wake-up can run the chosen program at the wrong moment, or not at all. The timer handle and launch program are kept in state shared by every schedule, and the timer is a named system object. A second schedule therefore re-arms the first one's timer and takes over its program. If the timer cannot be created or armed, the failed wait returns at once and the program launches straight away, while the machine still goes to sleep with nothing set to wake it.

Each schedule should wait on its own timer. The program should run only when that timer has really fired. The machine should not be put to sleep when no wake-up could be set.

Today ScheduleTimer creates its timer with CreateWaitableTimer(IntPtr.Zero, false, "WaitableTimer"). It stores the handle in the static timerHandle and the launch delegate in the static launchCallback. It then starts a thread on WaitForTimer, which reads both statics after it starts. That ordering only holds while there is a single schedule. If a second ShutdownScheduler is built before the first wait thread has read the fields, both threads pick up the second handle. Both threads then close it, and the first program is never run.

Even when the reads do not race, the timer name is a problem. CreateWaitableTimer with an existing name probably opens the same kernel object rather than a new one. The second SetWaitableTimer then re-arms the timer that the first schedule relies on, so the first due time is lost. The timer is auto-reset because manualReset is false. When it fires, probably only one of the two waiting threads is released, and the other blocks forever. Whichever thread wakes runs whatever launchCallback holds at that moment.

The second weakness is that nothing is checked. Suppose CreateWaitableTimer returns IntPtr.Zero. SetWaitableTimer then fails on that handle, and its bool result is ignored. WaitForSingleObject(IntPtr.Zero, Infinite) returns WAIT_FAILED immediately instead of blocking. WaitForTimer ignores that result, closes the zero handle and invokes the launch delegate. The chosen program starts at once rather than after the delay. Meanwhile ScheduleShutdown carries on into Shutdown.Sleep, and the machine sleeps with no timer set to wake it.

For the shared state, the handle and delegate should travel with the thread that uses them. I will give the thread a small private holder with the handle and the delegate, and start it through the parameterised Thread.Start. WaitForTimer then takes an object state. The method group with an object parameter can only bind to ParameterizedThreadStart, so new Thread(WaitForTimer) stays as written. With no static handle or delegate left, nothing can be overwritten between schedules.

I considered a lock around the statics. That would still leave one slot for two schedules, so it fixes nothing. I also considered putting the handle on ProcessLauncher, but that object only exists to feed StartProgram. When no program is chosen the wait thread still has to close the handle while the callback is null, so a separate holder is cleaner. The old comment says the static field keeps the delegate alive. That was never really needed, because the native call gets null as the completion routine. Now the holder referenced by the thread keeps the delegate alive, and the comment must say so.

Passing null as the name creates an unnamed timer for each schedule, so CreateWaitableTimer can no longer hand back an earlier schedule's object. The null string marshals as a null pointer, which is what the API expects for an unnamed object.

For failures, ScheduleTimer will return a bool. It returns false when CreateWaitableTimer gives IntPtr.Zero. It also returns false when SetWaitableTimer reports failure, and in that case it closes the handle first. The wait thread is started only after both calls succeed. ScheduleShutdown returns early on false and skips Shutdown.Sleep and SetThreadExecutionState. Sleeping without a wake timer is exactly the outcome to avoid.

The constructor keeps its signature and still throws nothing. The call that passes RoundDoubleToInt of the seconds and the two text box values compiles and behaves as before whenever the timer can be armed. WaitForTimer compares the wait result with a named constant for WAIT_OBJECT_0, which is 0, and invokes the callback only on that value. It still closes the handle after any wait result.

Some edge cases are unchanged. A seconds value of 0 gives a due time of 0, which is an absolute time in the past, so the timer fires at once and the program runs, as before. The wake-up handler call stays where it is, after the thread starts. The header comment describes the static fields and the ordering requirement, and the constructor comment says building an instance always arms the timer and starts the thread. Both become false and need rewording.

For example, take two schedules built back to back with 60 and 120 seconds and programs A and B. Today both open the timer named "WaitableTimer", and it ends up due at -1,200,000,000 ticks. Both threads may wait on the second handle, and at most one of them runs, launching B. With the change there are two unnamed timers. A runs after 60 seconds from its own thread, and B runs after 120 seconds from the other. In the failure case, where CreateWaitableTimer returns IntPtr.Zero, today the program launches immediately and the machine sleeps. After the change, no thread starts, nothing launches and no sleep happens. A test should cover two overlapping schedules each firing their own program, and a wait result other than 0 not launching anything.

@@ -1,10 +1,10 @@
 /*
  * Schedules a delayed wake-up through a Win32 waitable timer and can optionally run a program when
- * it fires. The constructor calls ScheduleShutdown, which arms the timer through ScheduleTimer,
- * then calls Shutdown.Sleep and sets the thread execution state. ScheduleTimer stores the timer
- * handle and launch delegate in static fields and starts a separate thread running WaitForTimer.
- * That thread blocks on the handle, closes it, and then runs ProcessLauncher.Launch, which calls
- * StartProgram. Both fields must be set before the thread starts, because it reads them.
+ * it fires. The constructor calls ScheduleShutdown, which arms the timer through ScheduleTimer
+ * and, only if the timer was armed, calls Shutdown.Sleep and sets the thread execution state.
+ * ScheduleTimer creates an unnamed timer for each schedule and hands its handle and launch
+ * delegate to a separate thread running WaitForTimer. That thread blocks on its own handle, closes
+ * it, and runs ProcessLauncher.Launch, which calls StartProgram, only if the timer was signalled.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +32,12 @@
         /// million ticks.
         /// </summary>
         private const long TicksPerSecond = 10000000L;
+        /// <summary>
+        /// WaitForSingleObject returns this when the handle was signalled, as opposed to a failed
+        /// wait.
+        /// </summary>
+        private const int WaitObject0 = 0;
         private static object wakeUpCallback;
-        private static object launchCallback;
-        /// <summary>
-        /// ScheduleTimer writes this before the wait thread starts; that thread then reads it and
-        /// closes it.
-        /// </summary>
-        private static IntPtr timerHandle;
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
@@ -60,7 +59,7 @@
         private static extern ExecutionState SetThreadExecutionState(ExecutionState flags);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ScheduleTimer(long seconds, object path, object arguments)
+        private static bool ScheduleTimer(long seconds, object path, object arguments)
         {
             var launcher = new ProcessLauncher();
             launcher.path = (string) path;
@@ -77,34 +76,49 @@
 
             var callback = new LaunchCallback(launcher.Launch);
             // The wait thread runs the chosen program once the timer has fired; with no program
-            // chosen the timer only wakes the system. The static field keeps the delegate alive.
-            launchCallback = string.IsNullOrEmpty(launcher.path) ? null : callback;
-            timerHandle = CreateWaitableTimer(IntPtr.Zero, false, "WaitableTimer");
+            // chosen the timer only wakes the system. The holder passed to the thread keeps the
+            // delegate alive.
+            var wait = new TimerWait();
+            wait.callback = string.IsNullOrEmpty(launcher.path) ? null : callback;
+            // The timer is unnamed so that each schedule gets a timer of its own instead of
+            // opening and re-arming one that an earlier schedule is still waiting on.
+            wait.handle = CreateWaitableTimer(IntPtr.Zero, false, null);
+            if (wait.handle == IntPtr.Zero)
+            {
+                return false;
+            }
             // resume is true so the timer can wake the system from sleep when it fires. No
             // completion routine is queued: it would run only on an alertable wait of this thread.
-            SetWaitableTimer(timerHandle, ref fileTime, 0, null, IntPtr.Zero, true);
+            if (!SetWaitableTimer(wait.handle, ref fileTime, 0, null, IntPtr.Zero, true))
+            {
+                CloseHandle(wait.handle);
+                return false;
+            }
 
-            // This thread is started only after timerHandle and launchCallback are set, since
-            // WaitForTimer reads both of them.
+            // The handle and delegate travel with the thread, so a later schedule cannot replace
+            // them before this thread reads them.
             var thread = new Thread(WaitForTimer);
-            thread.Start();
+            thread.Start(wait);
 
             if (wakeUpCallback != null)
             {
                 ((WakeUpHandler) wakeUpCallback).Invoke(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WaitForTimer()
+        private static void WaitForTimer(object state)
         {
+            var wait = (TimerWait) state;
             // This wait blocks only this thread, not the caller. The handle is closed once the
-            // timer has fired.
-            WaitForSingleObject(timerHandle, Infinite);
-            CloseHandle(timerHandle);
-            if (launchCallback != null)
+            // wait ends, and the program runs only if the timer really was signalled; a failed
+            // wait must not launch it early.
+            var result = WaitForSingleObject(wait.handle, Infinite);
+            CloseHandle(wait.handle);
+            if (result == WaitObject0 && wait.callback != null)
             {
-                ((LaunchCallback) launchCallback).Invoke();
+                wait.callback.Invoke();
             }
         }
 
@@ -120,8 +134,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ScheduleShutdown(long seconds, object path, object arguments)
         {
-            // The timer is armed first, so its due time counts from before Sleep is called.
-            ScheduleTimer(seconds, path, arguments);
+            // The timer is armed first, so its due time counts from before Sleep is called. If it
+            // could not be armed nothing would wake the system again, so it is not put to sleep.
+            if (!ScheduleTimer(seconds, path, arguments))
+            {
+                return;
+            }
             var shutdown = new Shutdown();
             shutdown.Sleep(true);
             SetThreadExecutionState(ExecutionState.Continuous);
@@ -130,8 +148,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShutdownScheduler(long seconds, string path, string arguments)
         {
-            // All scheduling happens here, so building an instance arms the timer and starts the
-            // wait thread.
+            // All scheduling happens here, so building an instance arms the timer and, when that
+            // succeeds, starts the wait thread.
             ScheduleShutdown(seconds, path, arguments);
         }
 
@@ -150,5 +168,14 @@
                 StartProgram(path, arguments);
             }
         }
+
+        /// <summary>
+        /// Carries one schedule's timer handle and launch delegate to the thread that waits on it.
+        /// </summary>
+        private sealed class TimerWait
+        {
+            public IntPtr handle;
+            public LaunchCallback callback;
+        }
     }
 }
